The transport targets are awkward to drive from a single momentary button. A button that sends 1 on press and 0 on release to Play/Pause or Play/Stop starts playback and then pauses or stops it again on release, so one button cannot toggle the transport. The targets also give a controller no usable feedback. Play, Pause and Stop cannot be read back at all. The two toggles can be read back, but nothing announces when their value changes. I want a one-button play toggle that acts only on presses. Every transport command target should also report whether its state is in effect and notify listeners when that changes, so a button's LED stays correct.

Today SetBindableValue handles five targets. Play, Pause and Stop ignore the value. PlayPause and PlayStop play when the value is above 0.5 and otherwise pause or stop. That is a level-driven toggle, which suits a latching switch or a fader. It fails for the common case of a momentary pad or button that sends 1 on press and 0 on release. On PlayPause with a stopped transport, the press plays and the release, at 0, pauses at once. Holding the button is the only way to keep playing. There is no target that flips the transport on each press.

The feedback side has two gaps. GetBindableValue lists PlayPause and PlayStop with Playing, so both read back 1 while playing. But DetectAndFireChanges fires only Playing, Paused, Stopped and State. When the transport goes from Playing to Paused, the value read back for PlayPause changes from 1 to 0 and no change is announced on that ID. A controller bound to it probably never hears about it and its LED goes stale. The second gap: Play, Pause and Stop are not listed in GetBindableValue at all, and the method's own summary says IDs not listed throw. So a Play button cannot light while playing. If anything asks for its value, it probably gets a NotImplementedException instead of 0 or 1.

I treat all of this as one feature: transport command targets that work from single buttons and show their state. The plan has three parts. I add two edge-triggered toggle targets. I make every command target readable. I fire change notifications for the command targets whenever the states they mirror change.

For the new targets I append two members, TogglePlayPause and TogglePlayStop, to the end of the ID enum. The enum comment says each member is cast to a numeric key and member order sets every key. Inserting them next to PlayPause would shift every later key, including the source points. Those keys may well be stored in saved bindings, so the new members go last and I add a sentence to the enum comment saying that new members belong at the end. In GetBindingPoints the targets get display names "Toggle Play/Pause" and "Toggle Play/Stop" and the kind BindingPointKind.Value, the same as Play, Pause and Stop. Those commands also react to a raw value rather than a maintained on/off level. I am keeping the existing PlayPause and PlayStop unchanged, because latching switches and saved bindings rely on their level behaviour.

The toggles should act only on a press that follows a release. Acting on every value above 0.5 would also flip the transport on repeated 1s, which some devices send while held. So I keep the last value per toggle ID in a dictionary, and a small helper, IsTogglePress, reports a press only when the value is above 0.5 and the previous one was not. A first value ever seen counts as following a release. For the values 1, 1, 0, 1 the helper gives true, false, false, true. Any other ID returns false without being recorded, so the existing targets are untouched.

The call to IsTogglePress goes at the very top of SetBindableValue, before the early returns for a missing song or transport. If it sat inside the switch, a release that arrives while no song is loaded would be dropped. The stored value would stay at 1 and the first press after loading a song would be swallowed. Recording first avoids that. It does mean a press made with no song simply does nothing, which matches how the other targets behave then.

In the switch, TogglePlayPause, on a press, pauses when the transport state is Playing and calls Play otherwise. I chose Play for a paused transport rather than leaving it alone, because Play is already used by PlayPause to leave Paused, so resuming goes the same way. TogglePlayStop calls StopPlay when Playing and Play otherwise. Take a stopped transport and a button sending 1, 0, 1, 0. Under PlayPause today the result is play, pause, play, pause: it ends paused after two quick taps and never stays playing. Under TogglePlayPause the result is play, nothing, pause, nothing, which is what a user expects from one button.

One limitation is worth stating: the edge state is per ID, not per controller. This object is the single shared instance for every binding. If two buttons both drive TogglePlayPause and one is held while the other is pressed, the second press is seen as a repeat. The param argument might tell sources apart, but nothing in this class gives it a meaning, so I do not key on it. Two buttons on the same toggle at once is an odd setup.

For read-back, GetBindableValue now groups Play and both new toggles with PlayPause, PlayStop and Playing, all answering 1 only while Playing. Pause joins Paused and Stop joins Stopped. A Stop button then lights while stopped, and a play toggle lights while playing, which is the usual convention on transport controls. With no song or no master transport the method still returns 0 before the switch, so every command target reads 0 then, as Stopped already does. The unlisted trigger IDs keep falling to the default and throwing. I touch the summary only to say that it now also reads back command targets.

For notifications I restructure DetectAndFireChanges a little. It now computes three flags, playingChanged, pausedChanged and stoppedChanged, using exactly the conditions it tests today. It fires Playing, Paused, Stopped and State in the same order as before, then calls a new FireCommandFeedback with those flags. That helper fires Play and the four play toggles when playingChanged is set, Pause when pausedChanged is set, and Stop when stoppedChanged is set. Going from Playing to Paused therefore fires Playing, Paused, State, then Play, PlayPause, PlayStop, TogglePlayPause, TogglePlayStop and Pause, but not Stop. I update the method's summary and example to say so. _previousState is still assigned only after all firing, so the comment about handlers seeing the old state stays true.

I prefer firing the target IDs explicitly over making the binding layer treat, say, PlayPause as an alias of Playing. The mapping between commands and states is this class's knowledge, and the shared BindingValueChangeSource only knows IDs. OnListenersChanged looks only at the LED points, so extra listeners on command targets do not disturb the tempo LED subscription. Firing IDs nobody listens to should be cheap, although that is probably so rather than something I have checked.

Other comments need to follow. The file header gains a sentence saying command targets read back their state and are notified. The SetBindableValue summary describes the momentary toggles. The GetBindingPoints summary now says there are seven targets, not five. GetBindableRange needs nothing, since these are not range or continuous points and its summary already says other IDs throw.

A test should pin down several things. The press sequence 1, 1, 0, 1 on TogglePlayPause toggles exactly twice, and a release that arrives while no song is loaded still arms the next press. Reading Play, Pause and Stop gives 0 or 1 matching the state instead of throwing. A Playing to Paused transition fires PlayPause, PlayStop and the two new toggles but not Stop, while Paused to Stopped fires Pause and Stop but none of the play targets. The numeric values of the existing enum members must also stay the same.

@@ -1,7 +1,9 @@
 /*
  * Exposes the master transport to the binding system. As a target it turns play, pause, stop and
  * toggle commands into calls on the current master transport. As a source it reports play state,
- * tempo, time signature and tempo LED values, and raises change notifications for them.
+ * tempo, time signature and tempo LED values, and raises change notifications for them. The
+ * command targets also read back the state they lead to and are notified when it changes, so a
+ * controller button can light while its command is in effect.
  * Environment, engine and app events feed DetectAndFireChanges and the Fire helpers, which push
  * IDs through one shared BindingValueChangeSource. Position and range events are handled by
  * PositionWatcher objects, each holding a Core.TransportTrigger registered on the master
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Binding point IDs; each member is cast to int or long and used as the point's numeric
-        /// key, so member order sets every key.
+        /// key, so member order sets every key. New members go at the end so that existing keys
+        /// keep their values.
         /// </summary>
         public enum ID
         {
@@ -62,6 +65,8 @@
             FlasherBeat,
             FlasherMeasure,
             FlasherMeasureOrBeat,
+            TogglePlayPause,
+            TogglePlayStop,
         }
 
         ObvolioApp _application;
@@ -81,6 +86,11 @@
         /// unsubscribing twice.
         /// </summary>
         bool _haveLedListeners;
+        /// <summary>
+        /// Last value received by each momentary toggle target, so a toggle acts only on a press
+        /// that follows a release and not on repeated presses or on the release itself.
+        /// </summary>
+        Dictionary<long, float> _lastToggleValues = new Dictionary<long, float>();
 
         public Transport(ObvolioApp owner)
         {
@@ -103,9 +113,10 @@
 
         /// <summary>
         /// Compares the master transport state with the last one seen and fires each state point
-        /// whose value may have changed, then State. A missing master transport counts as Stopped.
+        /// whose value may have changed, then State, then the command targets that read back the
+        /// changed states. A missing master transport counts as Stopped.
         /// Example: going from Playing to Paused fires Playing and Paused but not Stopped, then
-        /// State.
+        /// State, then Play, the four play toggles and Pause, but not Stop.
         /// </summary>
         void DetectAndFireChanges()
         {
@@ -117,20 +128,67 @@
                 return;
 
             // Fire changed events
-            if (_previousState == Core.TransportState.Playing || currentState == Core.TransportState.Playing)
+            bool playingChanged = _previousState == Core.TransportState.Playing || currentState == Core.TransportState.Playing;
+            bool pausedChanged = _previousState == Core.TransportState.Paused || currentState == Core.TransportState.Paused;
+            bool stoppedChanged = _previousState == Core.TransportState.Stopped || currentState == Core.TransportState.Stopped;
+
+            if (playingChanged)
                 _valueChangeSource.Fire((int)ID.Playing);
 
-            if (_previousState == Core.TransportState.Paused || currentState == Core.TransportState.Paused)
+            if (pausedChanged)
                 _valueChangeSource.Fire((int)ID.Paused);
 
-            if (_previousState == Core.TransportState.Stopped || currentState == Core.TransportState.Stopped)
+            if (stoppedChanged)
                 _valueChangeSource.Fire((int)ID.Stopped);
 
             _valueChangeSource.Fire((int)ID.State);
+
+            // Command targets read back the same states, so they are fired after the source points.
+            FireCommandFeedback(playingChanged, pausedChanged, stoppedChanged);
 
             // Stored only after firing, so handlers running inside Fire still find the old state
             // in _previousState while GetBindableValue already reads the new one.
             _previousState = currentState;
+        }
+
+        /// <summary>
+        /// Fires the command targets whose read-back follows a state that may have changed: Play
+        /// and the four play toggles follow Playing, Pause follows Paused and Stop follows Stopped.
+        /// Controllers bound to these targets can then update their LEDs.
+        /// </summary>
+        void FireCommandFeedback(bool playingChanged, bool pausedChanged, bool stoppedChanged)
+        {
+            if (playingChanged)
+            {
+                _valueChangeSource.Fire((int)ID.Play);
+                _valueChangeSource.Fire((int)ID.PlayPause);
+                _valueChangeSource.Fire((int)ID.PlayStop);
+                _valueChangeSource.Fire((int)ID.TogglePlayPause);
+                _valueChangeSource.Fire((int)ID.TogglePlayStop);
+            }
+
+            if (pausedChanged)
+                _valueChangeSource.Fire((int)ID.Pause);
+
+            if (stoppedChanged)
+                _valueChangeSource.Fire((int)ID.Stop);
+        }
+
+        /// <summary>
+        /// Records value for a momentary toggle target and returns true only for a press, a value
+        /// above 0.5, whose previous value was not a press or which is the first value seen. Other
+        /// IDs are not recorded and give false. Example: the values 1, 1, 0, 1 give true, false,
+        /// false, true.
+        /// </summary>
+        bool IsTogglePress(long bindingPoint, float value)
+        {
+            if ((ID)bindingPoint != ID.TogglePlayPause && (ID)bindingPoint != ID.TogglePlayStop)
+                return false;
+
+            float previous;
+            bool wasPressed = _lastToggleValues.TryGetValue(bindingPoint, out previous) && previous > 0.5f;
+            _lastToggleValues[bindingPoint] = value;
+            return value > 0.5f && !wasPressed;
         }
 
         /// <summary>
@@ -295,11 +353,17 @@
         /// <summary>
         /// Applies a target command to the master transport, doing nothing when there is no song or
         /// no master transport. Play, Pause and Stop ignore value; the two toggles play when value
-        /// is above 0.5, so 1.0 plays while exactly 0.5 pauses or stops. IDs not listed are
-        /// ignored.
+        /// is above 0.5, so 1.0 plays while exactly 0.5 pauses or stops. The two momentary toggles
+        /// act only on a press that follows a release: Toggle Play/Pause pauses a playing
+        /// transport and plays otherwise, Toggle Play/Stop stops a playing transport and plays
+        /// otherwise. IDs not listed are ignored.
         /// </summary>
         public void SetBindableValue(long bindingPoint, float value, uint timeStamp, int param)
         {
+            // Recorded before the song and transport checks, so a release that arrives while
+            // there is nothing to control still clears the press.
+            bool pressed = IsTogglePress(bindingPoint, value);
+
             if (_application.Song == null)
                 return;
 
@@ -334,12 +398,33 @@
                     else
                         t.StopPlay();
                     break;
-            }
-        }
-
-        /// <summary>
-        /// Reads a source value from the master transport or from the app's tempo LED state;
-        /// returns 0 when there is no song or no master transport, and throws for IDs not listed.
+
+                case ID.TogglePlayPause:
+                    if (pressed)
+                    {
+                        if (t.State == Core.TransportState.Playing)
+                            t.Pause();
+                        else
+                            t.Play();
+                    }
+                    break;
+
+                case ID.TogglePlayStop:
+                    if (pressed)
+                    {
+                        if (t.State == Core.TransportState.Playing)
+                            t.StopPlay();
+                        else
+                            t.Play();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads a source value, or the read-back of a command target, from the master transport
+        /// or from the app's tempo LED state; returns 0 when there is no song or no master
+        /// transport, and throws for IDs not listed.
         /// </summary>
         public float GetBindableValue(long bindingPoint)
         {
@@ -352,16 +437,22 @@
 
             switch ((ID)bindingPoint)
             {
-                // The toggle targets read back 1 only while Playing, so a paused or stopped
-                // transport reads 0 for both.
+                // Play and the four toggle targets read back 1 only while Playing, so a paused or
+                // stopped transport reads 0 for all of them.
+                case ID.Play:
                 case ID.PlayPause:
                 case ID.PlayStop:
+                case ID.TogglePlayPause:
+                case ID.TogglePlayStop:
                 case ID.Playing:
                     return t.State == Core.TransportState.Playing ? 1 : 0;
 
+                // Pause and Stop read back whether the transport is in the state they lead to.
+                case ID.Pause:
                 case ID.Paused:
                     return t.State == Core.TransportState.Paused ? 1 : 0;
 
+                case ID.Stop:
                 case ID.Stopped:
                     return t.State == Core.TransportState.Stopped ? 1 : 0;
 
@@ -465,9 +556,10 @@
         }
 
         /// <summary>
-        /// Targets are the five transport commands. Sources are plain triggers, position events
-        /// that take a Transport or TransportRange parameter and are served through
-        /// IBindableEventSource.Register, and readable state values.
+        /// Targets are the seven transport commands, the last two of them momentary toggles for
+        /// single buttons. Sources are plain triggers, position events that take a Transport or
+        /// TransportRange parameter and are served through IBindableEventSource.Register, and
+        /// readable state values.
         /// </summary>
         public IEnumerable<BindingPoint> GetBindingPoints(bool sources, bool targets)
         {
@@ -478,6 +570,8 @@
                 yield return new BindingPoint((int)ID.Stop, "stop", Translation.T("Stop"), BindingPointKind.Value);
                 yield return new BindingPoint((int)ID.PlayPause, "playPause", Translation.T("Play/Pause"), BindingPointKind.Toggle);
                 yield return new BindingPoint((int)ID.PlayStop, "playStop", Translation.T("Play/Stop"), BindingPointKind.Toggle);
+                yield return new BindingPoint((int)ID.TogglePlayPause, "togglePlayPause", Translation.T("Toggle Play/Pause"), BindingPointKind.Value);
+                yield return new BindingPoint((int)ID.TogglePlayStop, "togglePlayStop", Translation.T("Toggle Play/Stop"), BindingPointKind.Value);
             }
 
             if (sources)
